In the registration controller wrapper, the call that reads the configuration from the controller is written out twice, once for the lazy property read and once for the change notification. The rule that a handler is subscribed only once is likewise spelled out separately for each of the two events. The notification handler also puts its short "skip this one" case behind the longer main path. Each of these rules should exist in one place, and the handler should read straight through, so that later changes cannot drift apart. Behaviour must stay the same for every caller.

The configuration text is read from the controller in two spots. The Configuration getter does it when the cached field is null or empty, and OnConfigurationChanged does it when a notification is to be passed on. Both declare a throwaway sbyte and call GetConfig_WithResult with the configuration field as the out argument. If the way this value is read ever has to change, both copies have to be found and altered together, and nothing in the code ties one to the other.

The two event add accessors have the same trouble. Each tests whether its backing delegate is null or its invocation list lacks the incoming handler, and only then combines the two. The condition is long, names its field twice, and differs between the events only in that field. It is really one question, whether this handler is already subscribed, phrased as a negated compound. I want to ask it by name.

For the read I choose a private method that fills the field, not one that returns the string. Both sites already pass the field itself as the out argument, so a void method preserves exactly what happens, including that the field is overwritten by whatever the controller hands back. The getter keeps its own emptiness test outside the method. That matters because the notification path must fetch even when a value is cached; folding the test into the shared method would leave a stale configuration in place after a change.

For the events I choose a static predicate taking two Delegate arguments. One of the fields is an EventHandler and the other an EventHandler of RegistrationCodeStatusEventArgs, and Delegate is the base type that carries GetInvocationList, so no generics or casts are needed. I considered a helper that also performs the combination, but it would need either a ref parameter or a cast of the Delegate.Combine result, which is heavier than the += it replaces. The accessors keep their own +=, and only the question moves.

The predicate is the exact negation of today's condition. Take a handler h added twice to ConfigurationChanged. At present the first add finds a null field, so the condition is true and h is combined; the second finds h in the list, so the condition is false and nothing happens. With the predicate, the first add gets false for "already subscribed" and combines, and the second gets true and does not. One small difference is that the field is now read once for the test instead of twice, so a concurrent removal can no longer turn it null between the null check and the list lookup. The accessor as a whole is still not atomic, and I do not claim otherwise.

In OnConfigurationChanged I turn the branch around. When canRaiseConfigurationChangedEvent is false, the method sets it back to true and returns; otherwise it fetches and raises the event. With the flag false, today's else branch sets it to true and neither fetches nor raises, and the early return does the same. With the flag true, both forms fetch first and raise second, so handlers still find the fresh value in the cache. The null check before raising stays as it is, and so does the remark about the pool thread.

The getter's treatment of an empty string deserves care, because the comment above it says that an empty configuration is queried again on every read. If the field holds "", IsNullOrEmpty is true and the fetch runs, both now and afterwards; if it holds "abc", the cached text is returned without a call. The comment therefore remains accurate. RegistrationModel assigns Configuration and reads RegistrationStatus, and neither member changes its signature.

A test should pin three things, probably with a substitute for the controller instance if the base class allows one. Adding the same handler twice to either event must yield one call per raise. A notification arriving while the flag is false must raise nothing and fetch nothing, and the next one must do both. A notification must also refresh a configuration that is already cached, since that is the case a careless merge of the two reads would break. Both new members are private, so the only thing left to check is that the other part of this partial class does not already use either name.

@@ -48,10 +48,7 @@
                 // Empty as well as null triggers a fetch, so an empty configuration from the
                 // controller is queried again on every read.
                 if (string.IsNullOrEmpty(configuration))
-                {
-                    sbyte _;
-                    ControllerInstance.GetConfig_WithResult(out configuration, out _);
-                }
+                    FetchConfiguration();
                 return configuration;
             }
             set
@@ -96,7 +93,7 @@
         {
             add
             {
-                if (configurationChanged == null || !configurationChanged.GetInvocationList().Contains(value))
+                if (!IsSubscribed(configurationChanged, value))
                     configurationChanged += value;
             }
             remove
@@ -108,7 +105,7 @@
         {
             add
             {
-                if (registrationCodeStatusChanged == null || !registrationCodeStatusChanged.GetInvocationList().Contains(value))
+                if (!IsSubscribed(registrationCodeStatusChanged, value))
                     registrationCodeStatusChanged += value;
             }
             remove
@@ -146,17 +143,31 @@
         {
             // This runs on a thread-pool thread, so configurationChanged handlers are invoked off
             // the thread that queued the work.
-            if (canRaiseConfigurationChangedEvent)
-            {
-                sbyte _;
-                ControllerInstance.GetConfig_WithResult(out configuration, out _);
-                if (configurationChanged != null)
-                    configurationChanged(this, EventArgs.Empty);
-            }
-            else
+            if (!canRaiseConfigurationChangedEvent)
             {
                 canRaiseConfigurationChangedEvent = true;
+                return;
             }
+
+            FetchConfiguration();
+            if (configurationChanged != null)
+                configurationChanged(this, EventArgs.Empty);
+        }
+        /// <summary>
+        /// Overwrites the cached configuration with the controller's current one, whether or not
+        /// a value is already cached.
+        /// </summary>
+        private void FetchConfiguration()
+        {
+            sbyte _;
+            ControllerInstance.GetConfig_WithResult(out configuration, out _);
+        }
+        /// <summary>
+        /// Lets the event add accessors ignore a handler that is already in the invocation list.
+        /// </summary>
+        private static bool IsSubscribed(Delegate handlers, Delegate handler)
+        {
+            return handlers != null && handlers.GetInvocationList().Contains(handler);
         }
         private void OnRegistrationCodeStatusChanged(SBRegistration_StatusEnum registrationCodeStatus)
         {
